When an Outlook item file is turned into a PDF or dropped on the program, it is loaded as a mail, an appointment and a task in turn to find out what it is. If Outlook creates an item of a different type than the one being tried, that item is dropped without being deleted, so stray copies can stay behind in Drafts, the calendar or the task list. Every temporary item created this way should be cleaned up, whatever its type. PDF creation should also stop loading once the type is known. Results for callers stay as they are.

Both CreatePDF and GetDroppedItem find out what an item file contains by trial. They call CreateItemFromTemplate with the file's path and a folder, then cast the result to the type being tried: MailItem for Drafts, AppointmentItem for PInstance.PCalendar, TaskItem for PInstance.PTasks. An empty catch swallows whatever goes wrong, and the variable for that type stays null.

The trouble is that a wrong guess can fail at two different moments. If CreateItemFromTemplate itself throws, nothing has been created and nothing needs cleaning. If the call succeeds and the cast throws, Outlook has already created an item, and the only reference to it is the intermediate value that the failed cast discards. In GetDroppedItem the finally block checks mai, ai or ti for null and deletes only what that variable holds, so such an item is never deleted.

Take an appointment file with the subject "Standup" going through GetDroppedItem, and assume Outlook creates the item in Drafts without complaint. At present the cast to MailItem throws, mai stays null, the finally does nothing, and the first copy is abandoned. The second attempt creates it again in the calendar, the cast works, the service item is filled and that second copy is deleted. Two items are created and one is cleaned up. A task file is worse: it fails as a mail and as an appointment, so up to two copies are lost before the third attempt holds one that can be deleted.

CreatePDF adds to this because its three attempts are independent. A plain mail file is recognised by the first attempt, and the code still goes on to create it in the calendar and in the task list. Neither of those casts can succeed, so each attempt either throws inside Outlook or leaves an item that no variable refers to. For a mail that means up to three creations where one is enough.

What I need, then, is to hold the created object before deciding on its type. LoadTemporaryItem does that: it keeps the result as object, tests it with as, and hands anything of the wrong type to DeleteTemporaryItem before returning null. It lets exceptions from Outlook pass, because every caller already sits inside a try with an empty catch and treats a throw and a null in the same way.

The cleanup has to work for types the code does not otherwise know. A file can hold a contact or a meeting request, and neither is a MailItem, an AppointmentItem or a TaskItem. A chain of type tests would delete the three familiar types and silently leave the rest, which is the same gap in a smaller form. Outlook's items support late binding, so DeleteTemporaryItem reads Subject and calls Delete through InvokeMember. That needs System.Reflection, and it lets one routine serve every kind of item.

I consider loading the file once and branching on the type of what comes back. That would be the leanest flow, but the folder is an argument of the creation call, and the present code deliberately gives each type its own folder. An appointment created in Drafts and then used as the real one might be treated differently from one created in the calendar. Keeping one attempt per type, in the same order and with the same folders, avoids that question.

Using dynamic for the late-bound calls would read more nicely, but it needs the C# runtime binder to be referenced by the project, which I would have to check first. InvokeMember is part of the base library and does the same job here. Its failures arrive wrapped in a TargetInvocationException, and since both calls sit in their own try with an empty catch, that makes no difference.

The order inside the cleanup matters and I keep it: the subject goes into deleteTitle first, then the item is deleted, and a failure in the first step does not prevent the second. deleteTitle is probably used elsewhere to recognise these temporary items once they turn up as deleted. A discarded copy should therefore be registered like any other. The consequence is that one file can now enter the same subject more than once, twice for "Standup" if both creations succeed, and I still want to check that whatever consumes the list copes with repeated entries.

In GetDroppedItem a wrong type no longer shows up as an exception, so FillService must not run on null. Each of the three blocks therefore fills and returns only when its variable is set; otherwise control leaves the try normally and reaches the next block. If FillService throws, the catch still swallows it, the finally still deletes the loaded item, and the next type is still tried. Those later attempts now clean up after themselves too.

The three finally blocks shrink to a call of DeleteTemporaryItem, which accepts null, followed by the reset of the working directory. For appointments and tasks that reset already runs whether or not an item was loaded. For mail it presently runs only when mai is set, and I bring it into line with the others. A failed mail attempt then puts the directory back slightly earlier, before the appointment attempt, which does the same in its own finally. The file is addressed by FullName, so loading does not depend on the current directory.

In CreatePDF the appointment attempt gets the condition that mai is null, and the task attempt the condition that mai and ai are both null. For the mail file this gives one creation instead of up to three; for "Standup" it gives two, of which the Drafts copy is discarded at once and the calendar copy ends up in ai. At most one of the three variables was ever set for a given file, since an item has one type, so the later code that works on them sees the same values as before. I keep each folder lookup inside its try, because reading PCalendar or PTasks could throw as well.

For callers nothing changes in shape. OpenSaveSync passes a FileInfo built from an item's path to GetDroppedItem, and it still receives a filled item when one of the three types matches. Both new helpers are private and static, and no public signature moves. The visible difference lies in Outlook: fewer stray items, and less work for a mail that becomes a PDF.

A test would need a running Outlook, or a stand-in for the application object that counts creations and deletions. It should pin down that, for a mail, an appointment, a task and a contact file, every successfully created item is also deleted by GetDroppedItem. It should also show that CreatePDF creates a mail only once, and that a creation that throws leads on to the next type with nothing to delete. The contact case is the one that guards the late-bound cleanup, because no typed variable ever holds that item.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Ch.QuaroRa;
@@ -49,24 +50,27 @@
             try
             {
                 #region Lade Item
-                // The file's item type is not known, so each of the three loads is tried on its
-                // own; a wrong type throws in CreateItemFromTemplate or in the cast, and the empty
-                // catch leaves that variable null. A mail is created in the Drafts folder, an
-                // appointment in PInstance.PCalendar and a task in PInstance.PTasks.
+                // The file's item type is not known, so the three types are tried in turn until
+                // one fits. A wrong type either throws in CreateItemFromTemplate or is deleted
+                // again by LoadTemporaryItem; both leave that variable null. A mail is created in
+                // the Drafts folder, an appointment in PInstance.PCalendar and a task in
+                // PInstance.PTasks.
                 try
                 {
                     Outlook.MAPIFolder Folder = POutlookApplication.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts);
-                    mai = (MailItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, Folder);
+                    mai = LoadTemporaryItem<MailItem>(pPfad_MSG, Folder);
                 }
                 catch { }
                 try
                 {
-                    ai = (Microsoft.Office.Interop.Outlook.AppointmentItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, PInstance.PCalendar);
+                    if (mai == null)
+                        ai = LoadTemporaryItem<AppointmentItem>(pPfad_MSG, PInstance.PCalendar);
                 }
                 catch { }
                 try
                 {
-                    ti = (TaskItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, PInstance.PTasks);
+                    if (mai == null && ai == null)
+                        ti = LoadTemporaryItem<TaskItem>(pPfad_MSG, PInstance.PTasks);
                 }
                 catch { }
                 #endregion
@@ -172,6 +176,44 @@
             }
             return pPfad_PDF;
         }
+
+        #region Temporäre Items
+        /// <summary>
+        /// Creates a temporary Outlook item from the file in the given folder. When Outlook
+        /// creates an item of another type than T, that item is deleted again and null is
+        /// returned. Exceptions from CreateItemFromTemplate are passed on to the caller.
+        /// </summary>
+        private static T LoadTemporaryItem<T>(FileInfo pPfad_MSG, object pFolder) where T : class
+        {
+            // The item is held as object first, so a wrong type can still be deleted.
+            object loaded = POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, pFolder);
+            T typed = loaded as T;
+            if (typed == null)
+                DeleteTemporaryItem(loaded);
+            return typed;
+        }
+
+        /// <summary>
+        /// Records the subject in the shared deleteTitle list and deletes the item; null is
+        /// ignored. The calls are late bound, because a file can also hold a contact, a meeting
+        /// request or another type that this class does not handle.
+        /// </summary>
+        private static void DeleteTemporaryItem(object pOutlookItem)
+        {
+            if (pOutlookItem == null)
+                return;
+            try
+            {
+                deleteTitle.Add((string)pOutlookItem.GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, pOutlookItem, null));
+            }
+            catch { }
+            try
+            {
+                pOutlookItem.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, pOutlookItem, null);
+            }
+            catch { }
+        }
+        #endregion
 
         #region Dropping
 
@@ -214,33 +256,24 @@
                 try
                 {
                     Outlook.MAPIFolder Folder = POutlookApplication.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts);
-                    mai = (MailItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, Folder);
+                    mai = LoadTemporaryItem<MailItem>(pPfad_MSG, Folder);
                     // FillService copies the Outlook item's data into the ITSItem, which sets the
                     // type flags and dates that the outer finally relies on.
-                    FillService(item, mai, false);
-                    return item;
+                    if (mai != null)
+                    {
+                        FillService(item, mai, false);
+                        return item;
+                    }
                 }
                 catch { }
                 finally
                 {
-                    if (mai != null)
-                    {
-                        try
-                        {
-                            deleteTitle.Add(mai.Subject);
-                        }
-                        catch { }
-                        try
-                        {
-                            mai.Delete();
-                        }
-                        catch { }
-                        try
-                        {
-                            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                        }
-                        catch { }
-                    }
+                    DeleteTemporaryItem(mai);
+                    try
+                    {
+                        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    }
+                    catch { }
                 }
                 #endregion
 
@@ -248,26 +281,17 @@
                 Microsoft.Office.Interop.Outlook.AppointmentItem ai = null;
                 try
                 {
-                    ai = (Microsoft.Office.Interop.Outlook.AppointmentItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, PInstance.PCalendar);
-                    FillService(item, ai, false);
-                    return item;
+                    ai = LoadTemporaryItem<AppointmentItem>(pPfad_MSG, PInstance.PCalendar);
+                    if (ai != null)
+                    {
+                        FillService(item, ai, false);
+                        return item;
+                    }
                 }
                 catch { }
                 finally
                 {
-                    if (ai != null)
-                    {
-                        try
-                        {
-                            deleteTitle.Add(ai.Subject);
-                        }
-                        catch { }
-                        try
-                        {
-                            ai.Delete();
-                        }
-                        catch { }
-                    }
+                    DeleteTemporaryItem(ai);
                     try
                     {
                         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -280,26 +304,17 @@
                 TaskItem ti = null;
                 try
                 {
-                    ti = (TaskItem)POutlookApplication.CreateItemFromTemplate(pPfad_MSG.FullName, PInstance.PTasks);
-                    FillService(item, ti, false);
-                    return item;
+                    ti = LoadTemporaryItem<TaskItem>(pPfad_MSG, PInstance.PTasks);
+                    if (ti != null)
+                    {
+                        FillService(item, ti, false);
+                        return item;
+                    }
                 }
                 catch { }
                 finally
                 {
-                    if (ti != null)
-                    {
-                        try
-                        {
-                            deleteTitle.Add(ti.Subject);
-                        }
-                        catch { }
-                        try
-                        {
-                            ti.Delete();
-                        }
-                        catch { }
-                    }
+                    DeleteTemporaryItem(ti);
                     try
                     {
                         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
